The required-field check that runs before a template is saved only looks at text boxes. An item marked required but entered in a password box, combo box or list box can be empty and the save still goes through. The check also stops at the first empty box, so filling in a template with several gaps takes one save attempt per gap. Saving should be refused when any of these required inputs is empty, including a list with only blank entries, and one message should name every missing item. Check boxes and radio buttons should still never block a save.

The check walks the names in RequitedItems, finds the UI config entry for each, and uses ValueFieldName to find the control on the window. It then asks whether that control is a TextBox, and only a TextBox can fail. Anything else found by name falls through the condition and the loop moves on. An administrator can mark an item as required and get no enforcement at all, without any hint that the flag has no effect for that kind of control.

The second weakness sits in the same block. The message box and the return false are inside the loop, so the first empty box ends the whole check. The order of RequitedItems decides which gap the user hears about, and the rest stay unknown until the next attempt. On a screen with this many settings that is tedious, and it can make the program look as if it keeps changing its mind.

Take two required text boxes labelled Domain and Server, both empty. Under the present lines the user sees "Domain is required." followed by the hint about the Required flag, and Server is never examined. The user fills in Domain, saves again, and only then hears about Server. With the new lines both entries land in missingItems, and one message shows "The following items are required:" with "- Domain" and "- Server" beneath it. The result is still false, so nothing is written in either case.

Now take a required password box with nothing typed in it. Today fe is not null, but fe is TextBox gives false, the loop continues, and the check returns true. Under the new lines isRequiredValueMissing sees a PasswordBox whose Password is an empty string and returns true, so the item is collected and the check returns false. If something is typed in the box, both the present and the new check let it pass.

I want the loop to do nothing but collect, with the decision about emptiness in a method of its own. Adding more type tests beside the TextBox one would work, but it would mix the question of what counts as empty with the config lookup, and the nesting is already deep. A separate method also gives each control type a place to explain its rule. The collected elements are the UIItemConfig objects themselves, because the message needs their TargetLabel and nothing has to be copied out earlier.

Each rule should follow what a save would keep from the control. For a text box I retain IsNullOrEmpty exactly, so a value made of spaces still counts as filled in. Tightening that would refuse input that passes today, and nothing here calls for it. The password box gets the same test on Password, since spaces can be a legitimate part of a password.

For a combo box I look at SelectedItem rather than Text. Text typed into an editable combo box without a matching entry leaves SelectedItem null, and the save most likely takes its values from the selection, so trusting Text would approve a value that then goes missing. A selected entry whose text is empty also counts as missing, because it carries no more information than no selection.

One combo box does not fit that rule. The resource mailbox control is used as a list, and the save stores its entries rather than the chosen one. Judging it by SelectedItem would refuse a filled list just because no row is highlighted. I compare the found element with comboBoxEnvironmentConfigExchangeResourceMailboxes before the general ComboBox case and look at its Items. Naming a single control inside a general method is a little inelegant, but the exception is real and a comment beside it gives the reason.

List boxes need care over blanks. The loop that joins the AD groups skips whitespace-only entries, and its comment says populateGroups can leave a trailing blank after a split. Counting items would therefore be wrong: a list holding a single empty string has a count of one and yet yields no group name. hasNamedEntry applies the same IsNullOrWhiteSpace rule, so that list is reported as missing, while one holding "Sales" and an empty string passes. I leave a remark beside the joining loop so the two rules are not changed apart from each other.

Check boxes and radio buttons deliberately stay out. An unticked box is a valid answer, and treating it as missing would force the option on. They reach the final return false in isRequiredValueMissing and never block, as is the case today. The same holds for control types I have not considered, and a name that finds no control still passes because the fe != null test remains in front.

For the message, I keep the present wording when exactly one item is missing, stray closing quote included, since that case is not what needs to change. With two or more, the sentence has to become plural, so a heading, one line per label and the same pointer to Options | UI Customizations take its place. The labels appear in the order of RequitedItems. I considered capping the list for very long configurations, but a cap would bring back the problem of hidden gaps, so every label is shown.

There is a consequence for existing setups. If someone has already marked a password box or a list as required and left it empty, saves that succeed today will be refused until the value is entered or the flag is cleared. That is what the flag promises, and the message says where to clear it. An installation whose required items are all text boxes sees a difference only when more than one of them is empty.

The callers need no attention. Both the event handlers and the term-user code call saveCurrentTemplate as a plain statement, and its signature stays as it is. checkRequiredValues keeps its name and its bool result, with false still meaning that the save stops. The new methods are private to the window class, though I should check that no other part of that partial class already uses their names. List comes from a namespace that ordinary WPF code here probably imports already, which the build will confirm.

A test should pin the emptiness rule for each control type: an empty and a filled text box, a text box with only spaces, an empty password box, a combo box with and without a selection, and list boxes holding nothing, one blank, and a blank beside a name. The resource mailbox control deserves its own case with entries but no selection, which must pass. An unticked check box must pass as well. Finally, two missing items should give one message with both labels in order, and a single missing item should give the present sentence.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings shown on the template screen into the template picked in the selection combo
- * box, then persists them and confirms to the user. A required-field check runs first, and if any
- * configured required text box is empty, nothing is written. Each setting is stored as a named
+ * box, then persists them and confirms to the user. A required-field check runs first over text
+ * boxes, password boxes, combo boxes and list boxes, and if any configured required item is empty,
+ * one message names all such items and nothing is written. Each setting is stored as a named
  * item with a category label: check boxes become true or false, text boxes their text, and the
  * password boxes their Crypto.encrypt output. The list controls are flattened: AD groups into one
  * comma-joined string plus a count, and resource mailboxes into numbered items plus a count. The
@@ -99,7 +100,9 @@
                     FinalString = listBoxADgroups.Items[x].ToString();
 
                     // This skips whitespace-only entries, such as the trailing blank that
-                    // populateGroups adds when it splits a comma-terminated value.
+                    // populateGroups adds when it splits a comma-terminated value. hasNamedEntry
+                    // applies the same rule, so a required list holding only blanks counts as
+                    // empty in checkRequiredValues.
                     if (!string.IsNullOrWhiteSpace(FinalString))
                         myGroups = myGroups + FinalString + ",";
                 }
@@ -360,12 +363,17 @@
 
 
         //*************************
-        //** Check  items are required
+        //** Check that every required item has a value, whichever input control
+        //** holds it, and name all missing items in one message
         //*************
         private bool checkRequiredValues()
         {
             // load customization config
             UIConfigManger uIConfigManger = UIConfigManger.getInstance();
+
+            // Missing items are collected first, so the user gets the whole list in one message
+            // rather than one item per save attempt.
+            List<UIItemConfig> missingItems = new List<UIItemConfig>();
 
             // Each name in RequitedItems is looked up in the UI customization config to find the
             // control that holds its value.
@@ -378,30 +386,110 @@
                 // over.
                 if (uii.ValueFieldName != null)
                 {
-                    // Only TextBox controls are checked. A required item backed by another control
-                    // type, or one not found by name, never blocks the save.
+                    // A required item whose control is not found by name never blocks the save.
                     FrameworkElement fe = Utility.FindItemByName(this, uii.ValueFieldName);
 
-                    if (fe != null && fe is TextBox)
+                    if (fe != null && isRequiredValueMissing(fe))
                     {
-                        // IsNullOrEmpty treats text made only of spaces as filled in.
-                        if (string.IsNullOrEmpty(((TextBox)fe).Text))
-                        {
-                            // The first empty required box stops the check and shows its
-                            // TargetLabel with a hint on how to clear the flag. Returning false
-                            // makes saveCurrentTemplate exit before writing anything.
-                            MessageBox.Show(uii.TargetLabel +
-                                " is required. If it is not, please go to Options | UI Customizations to clear 'Required' flag'");
-                            return false;
-                        }
+                        missingItems.Add(uii);
                     }
                 }
             }
-            // True when every required text box has text, and also when RequitedItems is empty.
+            if (missingItems.Count > 0)
+            {
+                // Returning false makes saveCurrentTemplate exit before writing anything.
+                showMissingItems(missingItems);
+                return false;
+            }
+
+            // True when no required item is missing, and also when RequitedItems is empty.
             return true;
             
         }
 
+        /// <summary>
+        /// Tells whether the control behind a required item holds nothing worth saving.
+        /// Each control type is judged by the value that saveCurrentTemplate takes from it.
+        /// </summary>
+        private bool isRequiredValueMissing(FrameworkElement fe)
+        {
+            TextBox textBox = fe as TextBox;
+            if (textBox != null)
+            {
+                // IsNullOrEmpty treats text made only of spaces as filled in.
+                return string.IsNullOrEmpty(textBox.Text);
+            }
+
+            PasswordBox passwordBox = fe as PasswordBox;
+            if (passwordBox != null)
+            {
+                return string.IsNullOrEmpty(passwordBox.Password);
+            }
+
+            // This combo box is used as a list: all its entries are saved and its selection is
+            // not, so it is judged by its entries.
+            if (fe == comboBoxEnvironmentConfigExchangeResourceMailboxes)
+            {
+                return !hasNamedEntry(comboBoxEnvironmentConfigExchangeResourceMailboxes.Items);
+            }
+
+            ComboBox comboBox = fe as ComboBox;
+            if (comboBox != null)
+            {
+                // The selection is what gets saved, so text typed without a matching entry does
+                // not count as a value.
+                return comboBox.SelectedItem == null || string.IsNullOrEmpty(comboBox.SelectedItem.ToString());
+            }
+
+            ListBox listBox = fe as ListBox;
+            if (listBox != null)
+            {
+                return !hasNamedEntry(listBox.Items);
+            }
+
+            // Check boxes and radio buttons always hold a valid answer, so they never block the
+            // save.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds at least one entry that is not blank.
+        /// </summary>
+        private static bool hasNamedEntry(ItemCollection items)
+        {
+            foreach (object entry in items)
+            {
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names all missing required items in one message, with a hint on how to clear the flag.
+        /// </summary>
+        private void showMissingItems(List<UIItemConfig> missingItems)
+        {
+            if (missingItems.Count == 1)
+            {
+                MessageBox.Show(missingItems[0].TargetLabel +
+                    " is required. If it is not, please go to Options | UI Customizations to clear 'Required' flag'");
+                return;
+            }
+
+            // The labels keep the order of RequitedItems, one per line.
+            string message = "The following items are required:" + Environment.NewLine;
+            foreach (UIItemConfig uii in missingItems)
+            {
+                message += Environment.NewLine + "- " + uii.TargetLabel;
+            }
+            message += Environment.NewLine + Environment.NewLine +
+                "If any of them is not, please go to Options | UI Customizations to clear its 'Required' flag";
+            MessageBox.Show(message);
+        }
+
         #endregion
 
 
